A program started by the Start Program activity on the server always runs in whatever directory the workflow host happens to be in, so relative paths in its arguments or its own files resolve unpredictably. Let the workflow designer optionally give the working directory for a server run. Activities that leave it empty must behave as they do now. Client runs are out of scope, and the designer should say so.

The launch code fills in the start information, including `Arguments` in plain or substituted form, and then calls `process.Start()`. Nothing between the arguments and the start gives a directory, so the new process takes over the current directory of the process hosting the workflow. For a service that is often a system folder, and a workflow author has no say in it. Anything the program opens by relative path therefore depends on how the host was started and not on the workflow definition.

Take `Arguments` of `-in orders.csv` with a host whose current directory is `C:\Windows\System32`. Today the program looks for `C:\Windows\System32\orders.csv`. With the directory configured as `D:\Exports`, the start information carries that value and the same arguments lead to `D:\Exports\orders.csv`. With the directory empty, or only blanks such as three spaces, the assignment is skipped and the result is the one seen today.

The setting belongs on the activity as a `WorkingDirectory` dependency property, registered next to `WaitProperty`, so that it is stored with the workflow definition like the other settings. Authors could write full paths in the arguments instead, but that does not help a program that looks for its own configuration or output folder relative to where it runs. Changing the current directory of the host around the start would be worse, because that directory is shared by the whole process and other workflows may be running at the same time. Setting it on the start information affects this one launch only.

I give the property no default. A definition saved before the setting exists simply has no value for it, so the getter should return null, and `String.IsNullOrWhiteSpace` covers null, empty and blank alike. The value is used as typed, without substituting attributes of the source object, since `TextSubstituteArguments` by its name speaks only of arguments. A directory that does not exist on the server makes the start itself fail; that should end up in whatever handling a missing program gets already, which still has to be checked. With shell execution the directory may also play a part in finding a program given by bare name, which is probably what an author who fills it in expects.

A client run is a different matter: the directory would have to travel to the user's machine with the request, and that probably means changing the request type and the client that reads it. I leave that alone and have the property description state that the setting applies only when `RunSite` is Server, so nobody fills it in expecting an effect elsewhere. A test should start a small program that writes out its current directory, once with the setting filled and once with it null, empty and blank, and check that only the first differs from the directory of the host.

@@ -51,6 +51,33 @@
             DependencyProperty.Register("RunSite", typeof(RunSite), typeof(StartProgramActivityV2));
         public static readonly DependencyProperty WaitProperty =
             DependencyProperty.Register("Wait", typeof(bool), typeof(StartProgramActivityV2));
+        public static readonly DependencyProperty WorkingDirectoryProperty =
+            DependencyProperty.Register("WorkingDirectory", typeof(string), typeof(StartProgramActivityV2));
+
+        // =====================================================================================
+
+        /// <summary>
+        /// Gets or sets the directory the program runs in when it is started on the server.
+        /// </summary>
+        /// <value>
+        /// The working directory, or null or empty to use the current directory of the workflow host.
+        /// </value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [global::System.ComponentModel.Category("Program")]
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.Editor(typeof(TextTypeEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
+        [global::System.ComponentModel.Description("This is the directory on the server in which the program will run. It applies only when RunSite is Server. When left empty the program runs in the current directory of the workflow host.")]
+        public string WorkingDirectory
+        {
+            get
+            {
+                return (string)GetValue(StartProgramActivityV2.WorkingDirectoryProperty);
+            }
+            set
+            {
+                SetValue(StartProgramActivityV2.WorkingDirectoryProperty, value);
+            }
+        }
 
         // =====================================================================================
 
@@ -228,6 +255,12 @@
                     // With substitution off, Arguments is passed as the command line exactly as
                     // typed. With it on, it is tokenised and requoted first.
                     process.StartInfo.Arguments = !TextSubstituteArguments ? Arguments : SubstituteArguments(instance.SourceObject);
+                    // Without a working directory the program inherits the current directory of
+                    // the workflow host.
+                    if (!String.IsNullOrWhiteSpace(WorkingDirectory))
+                    {
+                        process.StartInfo.WorkingDirectory = WorkingDirectory;
+                    }
                     process.Start();
 
                     // Without Wait the activity moves on as soon as the process has started.
